The receipt lines of the out-form remittance carry the account and first cost centre only as codes, while the header gives a name beside each of those codes. Anyone showing or printing the lines has to look the names up separately. Let a caller ask for the account name and the first cost centre name on every line, following the same rules as the header, including an empty string when no match exists. This must be opt-in: callers that do not ask get exactly the columns, order and values they get today, in header and lines alike.

The header fragment pairs codes with names: after CodeHesab comes a NameHesab lookup into tbl_axCoding, and after CodeMarkaz1 comes a NameMarkaz1 lookup into tbl_axMarkaz1. The line fragment has no such pairing. It selects FK_tbl_axHesab as HesabOfRow and FK_tbl_axMarkaz1 as Markaz1OfRow, then moves on to further codes and Qty3. A consumer of the lines therefore holds two codes whose kinds the header already knows how to name, and needs another query to present them.

I want this to be a choice on the query object, off by default. The existing caller creates the object with new RemittanceOnlyOutFormGetByIdQuery() and no arguments, so a plain boolean property keeps that construction valid and leaves its result alone. Always adding the columns would be shorter, but it would put two correlated lookups on every line for callers that never read them, and it could surprise any code that depends on the present column set. I place the new columns after Qty3, so even a caller that opts in finds the existing line columns in their present positions.

For the lookups I stay with correlated subqueries instead of using GetLineJoin, which returns an empty string. A join could repeat a receipt line if a code occurs twice in the lookup table, whereas Top 1 yields a single name. It would also need a reliable way to refer to the line table, and the line columns here are unqualified. Since the header already holds exactly the expressions I need, I move each into a small private helper that takes the code column as text. The header passes its v-qualified columns and the lines pass their own, so the matching rule and the empty-string fallback live in one place. The helpers only ever receive fixed column names written in this class.

The unqualified column names deserve care. Inside a subquery SQL Server resolves a bare name against the inner table first and only then against the outer query. If tbl_axCoding had its own FK_tbl_axHesab column, the comparison would silently use that one instead of the line's. The same goes for FK_tbl_axMarkaz1 in tbl_axMarkaz1. That is improbable given the names, but it has to be checked against the schema, and I leave a comment stating the assumption. I also infer from the header's pairing that the line codes probably draw on the same code sets as CodeHesab and CodeMarkaz1; that needs confirming too.

Take a line with account code 1101, where tbl_axCoding has the name Cash for that code. Today the line yields HesabOfRow 1101 and no name. With the option on it yields HesabOfRow 1101 and, at the end, NameHesabOfRow Cash. If Markaz1OfRow is 20 and no row matches, or if the code is null, the subquery finds nothing and IsNull gives an empty string in NameMarkaz1OfRow. With the option off, the appended text is empty and the line fragment is the same string as now.

I keep the scope to these two names. The header gives CodeMarkaz2 and CodeMarkaz3 without any name beside them, so there is no established rule to follow for the second and third cost centres, and guessing at table columns would risk invalid SQL. CodeOfBom stays a bare code for the same reason. The option must be set before the line fragment is requested; the base class probably asks for it when the query is built, but that order is worth confirming.

Tests should pin that the header fragment is unchanged character for character, whatever the option says, and that the default line fragment is unchanged as well. With the option on, the line fragment should begin with the default text and then hold both name columns, each introduced by a comma. A database check should cover a matching code, an unmatched code and a null code, and confirm that the number of lines stays the same. Whatever object receives the lines probably needs matching members before the names become useful.

@@ -7,6 +7,11 @@
 {
     public class RemittanceOnlyOutFormGetByIdQuery : DALC.Warehouse.Receipt.GetById.Query.Header.GetByIdBaseQuery
     {
+        // When true, each line also carries the names of its account and its first cost centre.
+        // It is off by default, so the line columns stay as they are unless a caller asks for
+        // more. Set it before the line fields are read.
+        public bool IncludeLineNames { get; set; }
+
         public override string GetHeaderFields()
         {
             // Each field starts with a comma, so this fragment is valid SQL only after earlier
@@ -14,9 +19,9 @@
             // 1, and IsNull turns a missing match into an empty string.
             return @" ,[v].[Tedad3Jam] [Qty3s] 
   	  ,[v].[FK_tbl_axGroh1] [CodeHesab] 
-      ,IsNull((Select Top 1 [h].[NameCode_Fa] From [dbo].[tbl_axCoding] [h] Where [h].[Code_Hesabdari] = [v].[FK_tbl_axGroh1]),'') As NameHesab 
+      ," + HesabNameLookup("[v].[FK_tbl_axGroh1]") + @" As NameHesab 
 	  ,[v].[FK_tbl_axGroh2] [CodeMarkaz1] 
-      ,IsNull((Select Top 1 m1.NameMarkaz1_Fa From [dbo].[tbl_axMarkaz1] m1 Where m1.Code_Markaz1 = [v].[FK_tbl_axGroh2]),'') As NameMarkaz1 
+      ," + Markaz1NameLookup("[v].[FK_tbl_axGroh2]") + @" As NameMarkaz1 
 	  ,[v].[FK_tbl_axGroh3] [CodeMarkaz2] 
   	  ,[v].[FK_tbl_axGroh4] [CodeMarkaz3] 
   	  ,[v].[FK_tbl_IvAnbar] [CodeAnbar] 
@@ -43,13 +48,23 @@
         {
             // These columns are unqualified, so each name must be unambiguous among the tables in
             // the line query.
+            string nameFields = @"";
+            if (IncludeLineNames)
+            {
+                // SQL Server resolves an unqualified name inside the subquery first, so the lookup
+                // tables must not have columns named like the code columns passed here.
+                nameFields = @"   ," + HesabNameLookup("[FK_tbl_axHesab]") + @" NameHesabOfRow
+   ," + Markaz1NameLookup("[FK_tbl_axMarkaz1]") + @" NameMarkaz1OfRow
+";
+            }
+
             return @"   ,[FK_tbl_axHesab]   HesabOfRow          
    ,[FK_tbl_axMarkaz1]  Markaz1OfRow           
    ,[FK_tbl_axMarkaz2]  Markaz2OfRow           
    ,[FK_tbl_axMarkaz3]  Markaz3OfRow           
    ,[FK_tbl_IvAnbarBOM] CodeOfBom             
    ,[Tedad3] Qty3            
-";
+" + nameFields;
         }
 
         public override string GetLineJoin()
@@ -61,5 +76,17 @@
         {
             return @"";
         }
+
+        // The header and the lines share these lookups, so both follow the same matching rule.
+        // codeColumn is the SQL text of the column that holds the code.
+        private static string HesabNameLookup(string codeColumn)
+        {
+            return @"IsNull((Select Top 1 [h].[NameCode_Fa] From [dbo].[tbl_axCoding] [h] Where [h].[Code_Hesabdari] = " + codeColumn + @"),'')";
+        }
+
+        private static string Markaz1NameLookup(string codeColumn)
+        {
+            return @"IsNull((Select Top 1 m1.NameMarkaz1_Fa From [dbo].[tbl_axMarkaz1] m1 Where m1.Code_Markaz1 = " + codeColumn + @"),'')";
+        }
     }
 }
